The PNG header helper behind the cross-promo test only writes the low byte of each size, so a served image wider or taller than 255 pixels silently wraps. The helper should encode full sizes, and the cross-promo test should use a promo width above one byte.

The cross-promo test serves fake images made by `png`. That helper builds a 33-byte array with the PNG signature and IHDR tag, then sets only `b[19]` and `b[23]` from the width and height. In IHDR the width is the four bytes at 16..19 and the height the four bytes at 20..23, both big-endian. Writing only the last byte of each means any size of 256 or more wraps modulo 256. A comment in the helper already admits this. As a result, the test can only tell the promo image apart with small sizes. Today that is 20 against 10.

Under the present lines, `png(300, 10)` stores `(byte)300`, which is 44, in `b[19]` and leaves 16..18 at zero. The header then declares a width of 44. Under the new lines the helper writes all four bytes of each size, shifting by 24, 16, 8 and 0. For 300 that sets `b[18] = 1` and `b[19] = 44`, so the header reads 256 + 44 = 300. Small sizes such as 10 come out exactly as before, because their upper three bytes are zero, which the zero-filled array already gave.

I could keep the comment and pick sizes under 256 forever, but then the test never shows that the image loader reads the width as a full integer rather than one byte. Serving promo.png 300 wide makes the existing width check sharper. A loader that read only the low byte would see 44 instead of 300 and fail. The loader probably reads the full big-endian int, since it parses a real header. The test is what pins that down.

Three spots must agree. `serve` must pass 300 for promo.png, its comment must name the new size, and J11 must assert 300 with its comment updated. The wrap comment in `png` becomes false and goes away. The other images stay 10 by 10, so the checks on the cached files and on front.png are untouched.

@@ -317,9 +317,9 @@
             host.wait(0.5f);
             Assert.NotNull(shown("PromoAdScreen"));
             Image promo = shown("PromoImage").GetComponent<Image>();
-            // promo.png is served 20 wide and every other image 10, so width 20 proves the promo
-            // image is the one on screen.
-            Assert.Equal(20, promo.sprite.texture.width);
+            // promo.png is served 300 wide, more than one byte holds, and every other image 10, so
+            // width 300 proves the promo image is the one on screen and its full width was read.
+            Assert.Equal(300, promo.sprite.texture.width);
             foreach (string file in new[] { "front.png", "end.png", "ad.png", "yaml.yaml" })
                 Assert.True(File.Exists(Path.Combine(Setup.data, "crossPromo", file)), file);
             host.run("press PromoImage");
@@ -350,10 +350,10 @@
                 HttpListenerContext context = server.GetContext();
                 string name = context.Request.Url.AbsolutePath.TrimStart('/');
                 // config.yaml gets key-value lines naming the images and links; any other path
-                // gets an image header, 20 by 10 for promo.png and 10 by 10 otherwise.
+                // gets an image header, 300 by 10 for promo.png and 10 by 10 otherwise.
                 byte[] body = name == "config.yaml"
                     ? Encoding.UTF8.GetBytes("image-frontscreen: front.png\nimage-endscreen: end.png\nimage-promo: promo.png\nimage-ad: ad.png\nurl-start-googleplay: http://127.0.0.1/start\nurl-end-googleplay: http://127.0.0.1/end\n")
-                    : png(name == "promo.png" ? 20 : 10, 10);
+                    : png(name == "promo.png" ? 300 : 10, 10);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -368,9 +368,13 @@
         // The bytes not set below stay zero.
         byte[] b = new byte[33];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
-        // Only the low byte of each size is written, so a size above 255 would wrap.
-        b[19] = (byte)width;
-        b[23] = (byte)height;
+        // Width and height fill bytes 16 to 19 and 20 to 23, big-endian as in the IHDR chunk, so
+        // sizes above 255 keep their value.
+        for (int i = 0; i < 4; i++)
+        {
+            b[16 + i] = (byte)(width >> (24 - 8 * i));
+            b[20 + i] = (byte)(height >> (24 - 8 * i));
+        }
         return b;
     }
 
